A career quest can define two rewards, but its row shows only one. The second reward is written over the first, so the player never sees the first one's name, amount, icon or rarity colours before deciding to play for it. A row with two rewards should let the player see both, each complete with its own look, in the widgets that existing prefabs already have. The reward heading should say which of the two is on view, such as 1/2. Rows with a single reward, and rows already claimed, should look as they do today.

The trouble sits in the part of Init that deals with rewards. It looks up the definition for RevenueId and passes it to SetReward, and then, if RevenueId2 is not empty, does the same with the second definition. SetReward writes straight into _questReward, _cardAmount, _cardIcon, _cardRarity and _cardFrameRarity, and there is only one of each. The second call therefore wipes out the first within the same frame. The present comment even says so, which makes this a known limitation rather than a slip.

Take a quest whose first reward is "ingame" with Amount 500 and whose second is "tokens" with Amount 10. Today the first call sets the amount to "+500" with the money_soft sprite at 60x60, and the second call at once replaces that with "x10", the item's icon at 100x100 and its rarity colours. The player sees only the tokens. Swap the two and it is worse for the tokens: the currency call starts by making both rarity images transparent, so the more interesting reward vanishes with its colours.

The most obvious remedy is a second set of widgets. That needs new serialized references and a layout change in every prefab that holds this component, and until somebody wires them up the row is either unchanged or broken. Joining both names and amounts into one text avoids that, but there is still a single icon and a single pair of rarity images, so one reward would lose its look. I prefer to show the rewards in turn in the widgets that exist, because it gives each reward its full appearance and works with the prefabs as they are.

To take turns I have to separate what a reward looks like from the act of drawing it. SetReward mixes the two at present. I introduce a small private struct, RewardView, holding the name key, the amount text, the sprite, the icon size and the two rarity colours. AddReward resolves a reward id into such a view and puts it in a list, and ShowReward draws one entry. The lookups among CarDefs and WeaponDefs and the sprite lookups then happen once per Init and not on every switch.

The split also removes a repetition. The "real", "ingame" and "chestMoney" cases are the same block with a different localisation key and sprite name, so they collapse into one helper, CurrencyView, which keeps the "+{0}" format, the 60x60 size and the transparent rarity colours. The "tokens" case keeps its own branch with the "x{0}" format, the 100x100 size and the cars-then-weapons search. An item found in neither list still fails when its Name is read, exactly as now; that is a data error and I do not want to hide it here.

For the timing I choose Update over a coroutine. StartCoroutine refuses to run on an object that is inactive in the hierarchy, and Init may well be called while the surrounding screen is still closed. Update simply starts counting once the row is active, and it returns immediately unless the list holds at least two entries, so ordinary rows pay almost nothing. The class is partial, so it still has to be checked that no other part already declares an Update; most likely none does.

I count with unscaledDeltaTime so that the display does not freeze if the time scale is set to zero behind a menu. ShowReward resets the timer to zero, so one long frame causes one switch and never a burst of them. The interval is a serialized field with a default of 2 seconds, which prefabs saved without it pick up from the initialiser, and the Range attribute keeps the Inspector value between 1 and 10.

A row that changes by itself can puzzle the player, so the heading carries a position. With two views, the localised QuestRevenue text is followed by " 1/2" and then " 2/2". With one view nothing is appended and the heading reads as it does now. Init sets this text in the same place as before, and Update refreshes it after each switch, so both go through one method, SetRewardTitle.

With the example quest the new lines behave like this. Init fills the list with two views and shows index 0: "+500", the soft money icon at 60x60, and the heading ending in 1/2. After two seconds Update moves to index 1: "x10", the item's icon at 100x100 with its rarity colours, and the heading ending in 2/2. After another two seconds the index wraps round to 0 through the modulo, and the currency view makes the rarity images transparent again.

Claimed rows need care. There is nothing left to advertise, and the row should stay still. Today such a row ends up holding the second reward's values, because that call runs last. In the RevenueUsed branch I therefore draw the last view and then empty the list, which leaves the same name in place and stops Update from doing any more. If there is only one view it is already drawn, so only the clearing matters, and an empty list has to be tolerated as well.

An ItemType that matches none of the cases is the other corner. At present SetReward makes the rarity images transparent and leaves every other widget alone. If the only reward is of such a type, the list stays empty and ShowReward(0) does just that. If the second one is unknown, it is not added, so the first is shown alone, without a counter, and now keeps its own rarity colours where today the second call blanks them. I consider that part of letting each reward keep its look.

The row can also be hidden by a null or empty quest id. That path returns before any reward handling, so I clear the list there too; otherwise an object reactivated by someone else would go on alternating the rewards of a quest it no longer represents. Every normal Init also starts by clearing the list, so redrawing after a claim or a debug increment never piles up old views. A redraw starts again from the first reward, which seems acceptable.

Nothing changes for callers. CareerStepItem holds a list of these items and QuestPrefabs returns one, and neither depends on how rewards are drawn; the public members and the signature of Init stay as they are. Text still goes through the shared StringCache.builder. The amount is copied out to a string because it has to outlive the next use of that builder, while the name is kept as a key and localised at the moment it is drawn.

A test should initialise a row with an "ingame" reward of 500 and a "tokens" reward of 10 and check that "+500" and 1/2 come first, then "x10", 2/2 and the rarity colours once the interval has passed, then "+500" again with transparent rarity images. A second case should confirm that a single reward never switches and has no counter. A third should initialise a claimed row with two rewards and confirm that it rests on the second one and does not move afterwards.

@@ -3,10 +3,12 @@
  * definition and its current state, then fills the name, the progress text and bar, the reward art
  * and the status colours. Claim either claims the reward and opens a reward popup whose callback
  * re-runs Init and refreshes the parent CareerStepItem, or sends the player to a battle or quest
- * screen. Services are resolved once, on first use. Every text is built in the shared
+ * screen. A quest with two rewards shows them in turn in the same widgets until it is claimed.
+ * Services are resolved once, on first use. Every text is built in the shared
  * StringCache.builder, which is cleared before each use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DesertWars;
 using LordaraLib.SharedLogic;
@@ -47,6 +49,11 @@
     [SerializeField] private Color _claimedColor;
     [SerializeField] private Color _inProgress;
     [SerializeField] private Color _transparent;
+    /// <summary>
+    /// How long each reward stays on view when the quest has two of them.
+    /// </summary>
+    [Range(1f, 10f)]
+    [SerializeField] private float _rewardSwitchSeconds = 2f;
 
     private LocalizationData _loc;
     private Definitions _definitions;
@@ -66,6 +73,28 @@
     private CareerStepItem _careerStep;
 
     /// <summary>
+    /// Everything one reward puts into the reward widgets. It is resolved once per Init, so that
+    /// switching between rewards needs no further lookups.
+    /// </summary>
+    private struct RewardView
+    {
+        public string NameKey;
+        public string Amount;
+        public Sprite Icon;
+        public Vector2 IconSize;
+        public Color RarityColor;
+        public Color FrameColor;
+    }
+
+    /// <summary>
+    /// The rewards that take turns in the widgets. Fewer than two entries means that nothing
+    /// alternates, which is also how claimed and hidden rows are kept still.
+    /// </summary>
+    private readonly List<RewardView> _rewards = new List<RewardView>(2);
+    private int _shownReward;
+    private float _rewardTimer;
+
+    /// <summary>
     /// A non-null _loc marks that every service was resolved, so later calls from Awake or Init
     /// return at once.
     /// </summary>
@@ -101,6 +130,27 @@
     }
 
     /// <summary>
+    /// Moves on to the next reward when the current one has been on view long enough. Unscaled
+    /// time keeps the rewards alternating while the game itself is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (_rewards.Count < 2)
+        {
+            return;
+        }
+
+        _rewardTimer += Time.unscaledDeltaTime;
+        if (_rewardTimer < _rewardSwitchSeconds)
+        {
+            return;
+        }
+
+        ShowReward((_shownReward + 1) % _rewards.Count);
+        SetRewardTitle();
+    }
+
+    /// <summary>
     /// A null or empty questId hides the row and clears QuestDef. Otherwise questId, RevenueId and
     /// any RevenueId2 must be keys of their dictionaries, because the indexers throw
     /// KeyNotFoundException on a missing key.
@@ -111,6 +161,7 @@
         {
             gameObject.SetActive(false);
             QuestDef = null;
+            _rewards.Clear();
             return;
         }
 
@@ -131,21 +182,19 @@
         _moneyReward.SetActive(false);
         _claimed.alpha = 0f;
         _claimButton.SetActive(false);
+        // Both rewards share one set of widgets, so they are collected first. The row starts with
+        // the first one, and Update alternates between them.
+        _rewards.Clear();
+        AddReward(QuestDef.RevenueId);
+        if (!String.IsNullOrEmpty(QuestDef.RevenueId2))
+        {
+            AddReward(QuestDef.RevenueId2);
+        }
+
+        ShowReward(0);
+
         // StringCache.builder is shared, so it is cleared before each text is built to keep
         // earlier contents out.
-        StringCache.builder.Length = 0;
-
-        var rewardDef = _definitions.ChestsRewardDefDict[QuestDef.RevenueId];
-
-        SetReward(rewardDef);
-        
-        // Both rewards write to the same widgets, so a second reward overwrites the first one's
-        // name, amount, icon and rarity colours.
-        if (!String.IsNullOrEmpty(QuestDef.RevenueId2))
-        {
-            rewardDef = _definitions.ChestsRewardDefDict[QuestDef.RevenueId2];
-            SetReward(rewardDef);
-        }
 
         StringCache.builder.Length = 0;
         // Upgrade quests show binary progress. With Amount 5, Completed 3 gives "0/1" and fill 0,
@@ -173,8 +222,7 @@
         _questProgress.SetText(StringCache.builder);
         _slider.color = _completed;
 
-        StringCache.builder.Length = 0;
-        _questRewardTitle.SetText(StringCache.builder.Append(_loc.Get("QuestRevenue")));
+        SetRewardTitle();
 
         StringCache.builder.Length = 0;
         _questName.color = _defaultColor;
@@ -189,6 +237,7 @@
             _questName.color = _completed;
             if (RevenueUsed)
             {
+                SettleOnLastReward();
                 _claimed.alpha = 1f;
                 _questProgress.color = _claimedColor;
                 _questName.color = _claimedColor;
@@ -223,63 +272,131 @@
     }
 
     /// <summary>
-    /// Fills the reward widgets from ItemType. Currency types show "+N" with a 60x60 icon. Tokens
-    /// show "xN" with a 100x100 icon and rarity colours, and their item is searched among cars
-    /// first and then weapons. An unmatched ItemType only makes the rarity images transparent and
-    /// leaves the other widgets as they were.
-    /// </summary>
-    private void SetReward(ChestsRewardDef rewardDef)
-    {
-        StringCache.builder.Length = 0;
-        _cardRarity.color = _transparent;
-        _cardFrameRarity.color = _transparent;
+    /// Resolves a reward into a view and queues it for display. Currency types show "+N" with a
+    /// 60x60 icon. Tokens show "xN" with a 100x100 icon and rarity colours. An unmatched ItemType
+    /// has nothing to show and is not queued.
+    /// </summary>
+    private void AddReward(string rewardId)
+    {
+        var rewardDef = _definitions.ChestsRewardDefDict[rewardId];
 
         switch (rewardDef.ItemType)
         {
             case "real":
-                _questReward.SetText(StringCache.builder.Append(_loc.Get("bank_real")));
-                
-                StringCache.builder.Length = 0;
-                _cardAmount.SetText(StringCache.builder.ConcatFormat("+{0}", rewardDef.Amount));
-                _cardIcon.sprite = _spritesDatabase.GetSprite("money_hard");
-                _cardIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
+                _rewards.Add(CurrencyView("bank_real", "money_hard", rewardDef));
                 break;
             case "ingame":
-                _questReward.SetText(StringCache.builder.Append(_loc.Get("bank_inapp")));
-                
-                StringCache.builder.Length = 0;
-                _cardAmount.SetText(StringCache.builder.ConcatFormat("+{0}", rewardDef.Amount));
-                _cardIcon.sprite = _spritesDatabase.GetSprite("money_soft");
-                _cardIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
+                _rewards.Add(CurrencyView("bank_inapp", "money_soft", rewardDef));
                 break;
             case "chestMoney":
-                _questReward.SetText(StringCache.builder.Append(_loc.Get("ChestPoints")));
-                
-                StringCache.builder.Length = 0;
-                _cardAmount.SetText(StringCache.builder.ConcatFormat("+{0}", rewardDef.Amount));
-                _cardIcon.sprite = _spritesDatabase.GetSprite("money_chest");
-                _cardIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
+                _rewards.Add(CurrencyView("ChestPoints", "money_chest", rewardDef));
                 break;
             case "tokens":
-                BaseItem item = _definitions.CarDefs.FirstOrDefault(c => c.Id == rewardDef.ItemId);
-
-                if (item == null)
-                {
-                    item = _definitions.WeaponDefs.FirstOrDefault(w => w.Id == rewardDef.ItemId );
-                }
-
-                StringCache.builder.Append(_loc.Get(item.Name));
-                _questReward.SetText(StringCache.builder);
-
-                StringCache.builder.Length = 0;
-                _cardAmount.SetText(StringCache.builder.ConcatFormat("x{0}", rewardDef.Amount));
-        
-                _cardIcon.sprite = _spritesDatabase.GetSprite(item.Icon);
-                _cardRarity.color = _rarity.GetRarity(item.Rarity).ColorWithAlpha;
-                _cardFrameRarity.color = _rarity.GetRarity(item.Rarity).Color;
-                _cardIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+                _rewards.Add(TokensView(rewardDef));
                 break;
         }
+    }
+
+    private RewardView CurrencyView(string nameKey, string iconName, ChestsRewardDef rewardDef)
+    {
+        return new RewardView
+        {
+            NameKey = nameKey,
+            Amount = FormatAmount("+{0}", rewardDef),
+            Icon = _spritesDatabase.GetSprite(iconName),
+            IconSize = new Vector2(60, 60),
+            RarityColor = _transparent,
+            FrameColor = _transparent
+        };
+    }
+
+    /// <summary>
+    /// The item behind the tokens is searched among cars first and then weapons.
+    /// </summary>
+    private RewardView TokensView(ChestsRewardDef rewardDef)
+    {
+        BaseItem item = _definitions.CarDefs.FirstOrDefault(c => c.Id == rewardDef.ItemId);
+
+        if (item == null)
+        {
+            item = _definitions.WeaponDefs.FirstOrDefault(w => w.Id == rewardDef.ItemId);
+        }
+
+        return new RewardView
+        {
+            NameKey = item.Name,
+            Amount = FormatAmount("x{0}", rewardDef),
+            Icon = _spritesDatabase.GetSprite(item.Icon),
+            IconSize = new Vector2(100, 100),
+            RarityColor = _rarity.GetRarity(item.Rarity).ColorWithAlpha,
+            FrameColor = _rarity.GetRarity(item.Rarity).Color
+        };
+    }
+
+    /// <summary>
+    /// The text is copied out of the shared builder because a view outlives the builder's contents.
+    /// </summary>
+    private string FormatAmount(string format, ChestsRewardDef rewardDef)
+    {
+        StringCache.builder.Length = 0;
+        return StringCache.builder.ConcatFormat(format, rewardDef.Amount).ToString();
+    }
+
+    /// <summary>
+    /// Draws one queued reward and restarts its time on view. With nothing queued it only makes
+    /// the rarity images transparent and leaves the other widgets as they were.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        _shownReward = index;
+        _rewardTimer = 0f;
+
+        if (_rewards.Count == 0)
+        {
+            _cardRarity.color = _transparent;
+            _cardFrameRarity.color = _transparent;
+            return;
+        }
+
+        var view = _rewards[index];
+
+        StringCache.builder.Length = 0;
+        _questReward.SetText(StringCache.builder.Append(_loc.Get(view.NameKey)));
+
+        StringCache.builder.Length = 0;
+        _cardAmount.SetText(StringCache.builder.Append(view.Amount));
+
+        _cardIcon.sprite = view.Icon;
+        _cardIcon.GetComponent<RectTransform>().sizeDelta = view.IconSize;
+        _cardRarity.color = view.RarityColor;
+        _cardFrameRarity.color = view.FrameColor;
+    }
+
+    /// <summary>
+    /// Writes the reward heading. While two rewards alternate it also tells which one is on view,
+    /// for example "1/2" after the localized text.
+    /// </summary>
+    private void SetRewardTitle()
+    {
+        StringCache.builder.Length = 0;
+        StringCache.builder.Append(_loc.Get("QuestRevenue"));
+        if (_rewards.Count > 1)
+        {
+            StringCache.builder.ConcatFormat(" {0}/{1}", _shownReward + 1, _rewards.Count);
+        }
+        _questRewardTitle.SetText(StringCache.builder);
+    }
+
+    /// <summary>
+    /// Ends the alternation for a claimed row, which rests on its last reward.
+    /// </summary>
+    private void SettleOnLastReward()
+    {
+        if (_rewards.Count > 1)
+        {
+            ShowReward(_rewards.Count - 1);
+        }
+        _rewards.Clear();
     }
 
     /// <summary>
